Recognising a waybill number repeats its setup on every call. Rozpoznaj has the full set of conditions built again for each input, and their patterns are handed over as plain text each time, so they may also be parsed again. None of that depends on the number being checked, yet it is paid for on every one.

Repeated recognition should cost only the matching itself. It is fine for the condition set to stay fixed for the life of the process. Results, their order, and the exceptions for null input or a faulty pattern must stay as they are.

Rozpoznaj takes one string and asks WarunkiRozpoznawaniaNumerowGenerator.Get for the conditions before doing anything else. The comment above that line says outright that they are rebuilt from scratch and that nothing is kept between calls. Two view models call it with one number per call, so a user working through a run of parcels pays for the same construction again with every number. Get takes no arguments, so nothing about the input can influence what it returns.

The second cost sits in the matching. Both the checking patterns and the extracting pattern go through the static Regex.Match as strings. The platform keeps a small cache behind that method, fifteen patterns by default, shared by every static Regex call in the process. A single recognition walks through the patterns of all conditions in turn. If there are more distinct patterns than the cache holds, which is probable for several carriers with several checks each, entries get evicted and the text is parsed again on later calls. Even a cache hit costs a lookup per pattern. The checks also ask for a full Match object when only its Success is read.

I want to do the preparation once and keep it: a private list of prepared conditions, each carrying its MetodaPrzewoznika and its patterns as Regex instances. The list is created on the first call. After that, a call iterates over the list and runs the matchers directly. The checks can use IsMatch, since nothing but the yes or no is needed there. Extraction keeps Match, because its Value becomes the number.

Raising Regex.CacheSize would be a smaller change, but it is a process-wide setting, it would need a guess at the right size, and it would leave the conditions being rebuilt. I also leave RegexOptions.Compiled out. It trades a noticeable start-up cost per pattern for faster matching, and on short strings typed or scanned one at a time that is probably a bad bargain. Plain interpreted instances with default options also keep the matching semantics the static call has today.

The point that needs care is when a pattern is turned into a Regex. Today a malformed or null extracting pattern does no harm until some input passes all the checks of that condition; only then does Regex.Match throw. Building every Regex up front would make one bad pattern break recognition for every input. So each pattern is wrapped in a Lazy<Regex> and constructed when a condition first gets as far as using it. The exception types stay the same, ArgumentNullException for a null pattern and ArgumentException for a malformed one. Lazy remembers the failure and throws it again on the next use. Extracting patterns that no input ever reaches are never parsed at all.

Take a condition whose only check is ^\d{13}$ and whose extracting pattern is \d{13}. For "1234567890123" the present lines rebuild the conditions, pass both patterns as text and return an entry with NumerListu equal to "1234567890123"; a second identical call repeats all of it. With the new lines the first call builds the list and the two matchers, and the second call only runs them, with the same entry as the result. For "abc" the check fails and the condition yields null both before and after. If "abc" is the first input ever seen, the extracting matcher for that condition is not built yet.

Null input keeps its behaviour. The instance IsMatch throws ArgumentNullException just as the static Match does, at the first check it reaches, so the comment there only needs the method name brought up to date. The rule that a condition without checking patterns is never reported also stands, because the prepared condition keeps its list of checks under the same name, empty if it was empty. The comment about rebuilding on every call becomes false and has to say what is shared now.

Sharing state raises two questions. The first is threads: Lazy in its default mode runs the factory once, and Regex instances are safe to match on concurrently, so parallel callers are fine as long as nobody modifies the prepared list, and it is private. The result list and its RozpoznanyNumer objects are still created per call, so a caller that changes a result cannot affect the next one. The second is whether Get always returns the same conditions. It appears to fill a fresh list with new objects, probably from literals, but I still have to check that it reads no setting that can change while the program runs, because such a change would no longer be picked up. A pattern with an inline ignore-case flag would likewise keep the culture in force when its matcher was built.

A test should pin down that calling twice with the same number gives equal entries in the same order but separate lists, that a non-matching string gives an empty list both before and after a matching one, and that null throws ArgumentNullException on the second call as well as the first. Those cases cover the only new risk, which is state carried from one call to the next.

@@ -15,15 +15,20 @@
 {
     public static class RozpoznawanieNumerow
     {
+        // Built on the first call and shared by all later ones, also across threads, so nothing
+        // may modify the list or its conditions afterwards.
+        private static readonly Lazy<List<PrzygotowanyWarunek>> przygotowaneWarunki =
+            new Lazy<List<PrzygotowanyWarunek>>(PrzygotujWarunki);
+
         /// <summary>
         /// Results keep the order of the conditions, so one input may yield several entries, and an
         /// input that matches none yields an empty list rather than null.
         /// </summary>
         public static List<RozpoznanyNumer> Rozpoznaj(String wartoscOryginalna)
         {
-            // The conditions are rebuilt from scratch on every call, so nothing is cached between
-            // calls.
-            var definicje = WarunkiRozpoznawaniaNumerowGenerator.Get();
+            // Only the prepared conditions are shared between calls; the result list and its
+            // entries are new each time.
+            var definicje = przygotowaneWarunki.Value;
             var wynik = new List<RozpoznanyNumer>();
             foreach (var definicja in definicje)
             {
@@ -36,7 +41,39 @@
             return wynik;
         }
 
-        private static RozpoznanyNumer Rozpoznaj( WarunekRozpoznaniaNumeru definicja,string wartoscOryginalna)
+        private static List<PrzygotowanyWarunek> PrzygotujWarunki()
+        {
+            var wynik = new List<PrzygotowanyWarunek>();
+            foreach (var definicja in WarunkiRozpoznawaniaNumerowGenerator.Get())
+            {
+                wynik.Add(new PrzygotowanyWarunek()
+                {
+                    MetodaPrzewoznika = definicja.MetodaPrzewoznika,
+                    WyrazeniaSprawdzajace = definicja.WyrazeniaSprawdzajace.Select(w => PrzygotujWyrazenie(w)).ToList(),
+                    WyrazenieWyciagajace = PrzygotujWyrazenie(definicja.WyrazenieWyciagajace)
+                });
+            }
+            return wynik;
+        }
+
+        // The Regex is built only when a condition first gets as far as using it, so a faulty
+        // pattern fails at that point and not for every input.
+        private static Lazy<Regex> PrzygotujWyrazenie(string wyrazenie)
+        {
+            return new Lazy<Regex>(() => new Regex(wyrazenie));
+        }
+
+        // A WarunekRozpoznaniaNumeru with its patterns ready for repeated matching.
+        private class PrzygotowanyWarunek
+        {
+            public MetodaEksportuEnum MetodaPrzewoznika { get; set; }
+
+            public List<Lazy<Regex>> WyrazeniaSprawdzajace { get; set; }
+
+            public Lazy<Regex> WyrazenieWyciagajace { get; set; }
+        }
+
+        private static RozpoznanyNumer Rozpoznaj( PrzygotowanyWarunek definicja,string wartoscOryginalna)
         {
             // A condition with no checking patterns is never reported, even if its extracting
             // pattern would match.
@@ -45,16 +82,15 @@
                 foreach (var wyrazenieSprawdzajace in definicja.WyrazeniaSprawdzajace)
                 {
                     // Any failing check ends this condition at once; a null input makes
-                    // Regex.Match throw ArgumentNullException.
-                    var matcSprawdzajace = Regex.Match(wartoscOryginalna, wyrazenieSprawdzajace);
-                    if(!matcSprawdzajace.Success)
+                    // Regex.IsMatch throw ArgumentNullException.
+                    if(!wyrazenieSprawdzajace.Value.IsMatch(wartoscOryginalna))
                     {
                         return null;
                     }   
                 }
                 // Only the first match's Value is taken, so a pattern that could match several
                 // times contributes a single number.
-                var matchWyciagajace = Regex.Match(wartoscOryginalna, definicja.WyrazenieWyciagajace);
+                var matchWyciagajace = definicja.WyrazenieWyciagajace.Value.Match(wartoscOryginalna);
                 if(matchWyciagajace.Success)
                 {
                     return new RozpoznanyNumer()
